The monthly ISP report's full test log lists each test's download and upload speed as plain black numbers. To find the tests that fell short of the contract, a reader has to compare every row with the contracted speeds in the header by hand, even though the KPI cards and the daily chart already grade results at 90% and 70% of contract. I want an optional mode that colours each test's speeds the same way, with a small key, so slow tests stand out in the evidence. The existing report should look the same when the mode is off.

The report's content is one column: KPI cards, counts, the statistics table, the daily chart, the outage table, then a page break and the full test log. The test log is a six-column table. Each row writes the converted timestamp, `x.DownloadMbps` and `x.UploadMbps` with "F1", the ping, the server name and the manual flag. Every cell uses `BodyCell` and font size 8.5, and no cell carries its own colour. Against the contract, then, the log is the least readable part of the packet, although it is the part an ISP would be asked to examine row by row.

The rest of the document already has a grading scale. The average KPI card is green at `d.PctOfContract >= 90`, amber at `>= 70` and red below that. The bars in the daily chart use `frac >= 0.9` and `frac >= 0.7` on the daily mean divided by `r.ContractedDown`. The scale is there, but the log never applies it to single tests.

I want an opt-in switch on `Create`. When it is set, each speed cell in the test log gets the KPI card's text colour for its band, and a short key above the table explains the colours. It has to be an optional parameter that defaults to off. The service calls `Create(report, DateTime.Now, settings.ExcludeNetworkNamesFromExports)` with three positional arguments. A fourth parameter, `bool highlightTests = false`, keeps that call compiling and gives it exactly the document it produces today. Whether the service should expose this as a user setting is a separate decision.

For the palette, I'll reuse the KPI card's dark text colours (#067647, #B54708, #B42318) rather than the chart's lighter fill colours. The cells are small 8.5-point numbers on white, and the darker shades stay legible there. Those three hex strings appear twice in the KPI code, and now the test log needs them too. I'll pull them into `Good`, `Warn` and `Bad` constants next to `Accent`, `Muted` and `Line`, and point both KPI colour expressions at them. The values are identical, so the cards render as before. The real benefit is that the log and the cards can no longer drift apart. I'm leaving the chart's palette alone, because it is a fill palette with a different purpose.

The grading goes into a small helper, `SpeedColor(mbps, contracted)`. It divides the measured speed by the contracted speed and returns `Good` at 0.9 or more, `Warn` at 0.7 or more, and `Bad` otherwise. That matches the comparisons the chart uses on its fractions, including the inclusive bounds. So a test at exactly 90.0 against a 100 contract is green, and one at exactly 70.0 is amber.

The edge case where the helper deliberately differs from the chart is a missing contract. The chart sets `frac` to 1 when `r.ContractedDown` is not positive, which makes every bar green. For text in an evidence table I'd rather show no verdict than an implied pass. So `SpeedColor` returns null when the contracted value is zero or negative, and the cell keeps its normal colour. This matters most for upload, because `ContractedUp` is grading its own column. A user who only filled in the download contract should not see every upload number painted red for being infinitely short of a zero target, or green for meeting it.

Applying the colour happens in a second helper, `SpeedCell(t, mbps, color)`. It writes the cell exactly as the current lines do: `BodyCell`, `F1` formatting, font size 8.5. Only when a colour is given does it add `FontColor` and `SemiBold`. The semibold weight helps the hue survive greyscale printing, where amber and green are hard to tell apart. With a null colour the cell is identical to today's cell. That covers both the switch being off and the missing-contract case without a separate code path. The descriptor returned by `Text(...)` and `FontSize` is chained the same way elsewhere in the file, so keeping it in a local before the conditional styling fits QuestPDF's fluent API.

At the call sites in the row loop, the two speed lines become `SpeedCell` calls. Each passes `highlightTests ? SpeedColor(...) : null`, with `r.ContractedDown` for download and `r.ContractedUp` for upload. The speeds are probably doubles, because the file already divides `d.MeanDownloadMbps` by `r.ContractedDown` and compares the result with a double literal, so passing them as double should need no conversion. That still has to be confirmed against the test model. The timestamp, ping, server and manual cells stay as they are, and so do the 200-row cap and the "and N more" line.

Without a key the colours would be guesswork for whoever reads the printout, so a legend goes above the test table as the section's first item after the title. It reuses `S.RepContracted` as its label, the same string the header uses before the contracted speeds. The three bands are spelled out as "≥ 90%", "≥ 70%" and "< 70%", each in its own colour and weight. Those fragments are language-neutral, so I don't need new localised strings from elsewhere in the program. The legend only appears when `highlightTests` is on and at least one of `ContractedDown` or `ContractedUp` is positive. When both are zero, no cell can be coloured, and a key would describe nothing.

Here is a worked example with a contract of 100 down and 20 up. Today, a test at 85.3 down and 19.0 up prints as "85.3" and "19.0" in the default #101828. With the switch on, 85.3/100 = 0.853, which lands in amber #B54708. 19.0/20 = 0.95, which is green #067647. Both are semibold, and the key above the table reads "Contracted:  ≥ 90%   ≥ 70%   < 70%" in those colours. A test at 55.0 down is 0.55 of contract and prints red #B42318.

A second example has a contract of 100 down, no upload contract, and the switch on. A test at 92.0 down and 8.4 up gets a green download and a plain upload. The legend still appears, because the download contract is set. A failed test recorded with 0.0 down grades as 0.0 of contract and prints red. That is arguably correct for evidence, and it follows from the comparisons without any special case.

Some comments need attention. The file header says the tables are capped and gives a short summary of what `Create` does. I'll add a sentence there about the optional colouring, so the overview stays complete. The summary on `Create` currently explains the culture capture and `hideNetwork`, and it gains a sentence on `highlightTests`. That sentence names the missing-contract behaviour, because it is the one place the log does not mirror the chart. The chart's comment saying its bars use "the same 90%/70% thresholds as the KPI card" stays true. Nothing else in the layout depends on the new constants.

Tests should pin down three things. First, with the switch off, the document is unchanged, and the three-argument call still compiles. Second, the band boundaries are exact: 90.0 against 100 is `Good`, 89.99 is `Warn`, 70.0 is `Warn`, and 69.99 is `Bad`. Third, a non-positive contract yields no colour. The same cases also cover `SpeedColor` on its own, including a zero upload contract alongside a positive download contract. A rendering test can then check that the legend appears only when the switch is on and some contract is set. It can also check that the KPI cards keep their previous colours after moving to the shared constants.

@@ -5,6 +5,8 @@
  * the header, KPI cards, statistics, chart and tables, and delegates to small helpers that style
  * sections, cards and cells. Timestamps arrive in UTC and are shown in the report's time zone. The
  * outage and test tables are capped, and a trailing line reports how many rows were left out.
+ * Optionally, the speeds in the test table are coloured by their share of the contracted speed,
+ * on the same 90%/70% scale as the KPI cards, with a small key above the table.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -59,13 +61,20 @@
     const string Accent = "#1F5FBF";
     const string Muted = "#667085";
     const string Line = "#D0D5DD";
+    // Text colours for a good, borderline and poor result, shared by the KPI cards and the
+    // highlighted test log so a speed reads in the same colour wherever it appears.
+    const string Good = "#067647";
+    const string Warn = "#B54708";
+    const string Bad = "#B42318";
 
     /// <summary>
     /// The culture is captured when Create is called and is used for every date in the document;
-    /// hideNetwork replaces only the network name with a dash.
+    /// hideNetwork replaces only the network name with a dash. highlightTests colours each test's
+    /// download and upload by its share of the matching contracted speed; a speed whose contract is
+    /// not set (zero or less) keeps the normal text colour.
     /// </summary>
     public static Document Create(IspReport r, DateTime generatedLocal,
-                                  bool hideNetwork = false)
+                                  bool hideNetwork = false, bool highlightTests = false)
     {
         var cul = System.Globalization.CultureInfo.CurrentCulture;
         return Document.Create(doc =>
@@ -122,14 +131,14 @@
                         Kpi(row.RelativeItem(), S.RepKpiAvgPct,
                             $"{d.PctOfContract:F0}%",
                             $"{d.Mean:F1} / {r.ContractedDown:0.##} Mbps",
-                            d.PctOfContract >= 90 ? "#067647" : d.PctOfContract >= 70 ? "#B54708" : "#B42318");
+                            d.PctOfContract >= 90 ? Good : d.PctOfContract >= 70 ? Warn : Bad);
                         // The count is rebuilt from the percentage, e.g. 12.5% of 40 tests gives
                         // 5; Math.Round rounds midpoints to even. The colour scale is inverted
                         // here because a lower share is better.
                         Kpi(row.RelativeItem(), S.RepKpiBelow70,
                             $"{d.ShareBelow70:F0}%",
                             S.RepKpiBelow70Sub((int)Math.Round(d.ShareBelow70 * d.Count / 100.0), d.Count),
-                            d.ShareBelow70 <= 10 ? "#067647" : d.ShareBelow70 <= 30 ? "#B54708" : "#B42318");
+                            d.ShareBelow70 <= 10 ? Good : d.ShareBelow70 <= 30 ? Warn : Bad);
                         Kpi(row.RelativeItem(), S.RepKpiOutage,
                             S.RepMin(o.TotalMinutes),
                             S.RepKpiOutageSub(o.Count),
@@ -204,6 +213,19 @@
                     c.Item().PageBreak();
                     c.Item().Element(e => Section(e, S.RepSecTests, s =>
                     {
+                        // The key is drawn only when colours are in use and at least one contracted
+                        // speed is set; with neither set, no cell carries a colour.
+                        if (highlightTests && (r.ContractedDown > 0 || r.ContractedUp > 0))
+                        {
+                            s.Item().Text(t =>
+                            {
+                                t.DefaultTextStyle(x => x.FontSize(8).FontColor(Muted));
+                                t.Span(S.RepContracted + ":  ");
+                                t.Span("≥ 90%").SemiBold().FontColor(Good);
+                                t.Span("   ≥ 70%").SemiBold().FontColor(Warn);
+                                t.Span("   < 70%").SemiBold().FontColor(Bad);
+                            });
+                        }
                         s.Item().Table(t =>
                         {
                             t.ColumnsDefinition(cd => { cd.RelativeColumn(2); cd.RelativeColumn(1); cd.RelativeColumn(1); cd.RelativeColumn(0.8f); cd.RelativeColumn(3); cd.RelativeColumn(0.8f); });
@@ -218,8 +240,10 @@
                                 // not be UTC.
                                 var ts = TimeZoneInfo.ConvertTimeFromUtc(AsUtc(x.Timestamp), r.Zone);
                                 t.Cell().Element(BodyCell).Text(ts.ToString("g", cul)).FontSize(8.5f);
-                                t.Cell().Element(BodyCell).Text($"{x.DownloadMbps:F1}").FontSize(8.5f);
-                                t.Cell().Element(BodyCell).Text($"{x.UploadMbps:F1}").FontSize(8.5f);
+                                // With highlighting on, each speed is coloured by its share of the
+                                // matching contracted speed; otherwise the cells render as before.
+                                SpeedCell(t, x.DownloadMbps, highlightTests ? SpeedColor(x.DownloadMbps, r.ContractedDown) : null);
+                                SpeedCell(t, x.UploadMbps, highlightTests ? SpeedColor(x.UploadMbps, r.ContractedUp) : null);
                                 t.Cell().Element(BodyCell).Text($"{x.PingMs:F0}").FontSize(8.5f);
                                 // A missing server name shows an en dash, which keeps the row's
                                 // cells aligned.
@@ -286,6 +310,28 @@
 
     static IContainer BodyCell(IContainer c) =>
         c.BorderBottom(0.5f).BorderColor("#EAECF0").PaddingVertical(2).PaddingHorizontal(4);
+
+    /// <summary>
+    /// Grades a measured speed against its contracted speed on the KPI card's scale: 90% or more is
+    /// good, 70% or more is borderline, anything lower is poor. Returns null when no contract is
+    /// set, so the cell shows no verdict rather than an implied pass or failure.
+    /// </summary>
+    static string? SpeedColor(double mbps, double contracted)
+    {
+        if (contracted <= 0) return null;
+        var frac = mbps / contracted;
+        return frac >= 0.9 ? Good : frac >= 0.7 ? Warn : Bad;
+    }
+
+    /// <summary>
+    /// Writes one speed cell of the test log. Without a colour the cell matches the plain style of
+    /// the other cells; with one, the number is also semibold so the band survives greyscale print.
+    /// </summary>
+    static void SpeedCell(TableDescriptor t, double mbps, string? color)
+    {
+        var text = t.Cell().Element(BodyCell).Text($"{mbps:F1}").FontSize(8.5f);
+        if (color != null) text.FontColor(color).SemiBold();
+    }
 
     /// <summary>
     /// The cell order must match the statistics table header: count, mean, min, max, P10, P50, P90,
